Several script commands accept optional numbers, and each one spells out its own check, parse and fallback. The @move, @fadeTo, @fadeIn and @fadeOut commands all repeat the same handling of a missing duration, and @sprite and @window do the same for depth. Adding or adjusting an optional value means copying the pattern again, and one copy can easily drift from the others. The rule for reading an optional number should live in one place, with each command stating only its key and default. Existing scripts must behave exactly as before, including the errors raised for malformed numbers.

Six commands in RunScript read an optional number in the same way. Each declares a local holding the default, checks whether the key is present in the Hashtable, and if so overwrites the local with the parsed text. For duration the default is 1 and the parser is float.Parse, in @move and all three fade commands. For depth the default is 0 and the parser is int.Parse, in @sprite and @window. The fades show the cost best: each spends four lines on the duration before reaching the single call that matters.

Nothing is wrong with the results today. The weakness is that one rule, "absent means default, present means parse", is written six times, so a reader has to compare the copies to learn that they agree. The only remark that a bad value throws sits in the @sprite copy, although the @window copy behaves identically. I want the rule and that remark to sit together, and each command to say just which key it reads and what it falls back to.

The two kinds of number need to stay distinct. It is tempting to use a single float reader and cast for depth, but that changes behaviour: a depth of 2.5 makes int.Parse throw FormatException today, while a cast would quietly give 2. So I add two small private methods, GetOptionalFloat and GetOptionalInt, each taking the table, the key and the default. A generic version with a parser delegate would cover both in one body, but for two number types it is more machinery than the duplication deserves.

I also considered folding the three fade commands into one branch that picks the alpha by name. They differ only in the last argument: the parsed alpha value, 1 or 0. Once the duration is a single line, though, each branch is short and reads plainly, and @fadeTo is the only one that needs an alpha key. Merging them would bring back a conditional to save very little, so I keep the branches separate.

Evaluation order deserves some care. At present the duration is parsed before the target key is read, so a line with both a malformed duration and no target fails on the number first. If I put the helper call inside the argument list of fadeTo, the target expression would run first and a different exception would surface. Keeping a duration local at the top of each branch preserves that order. The same goes for depth, which stays a local assigned ahead of the Create and CreateWindow calls.

Some inputs make the equivalence concrete. For a @fadeIn line with no duration, the present code leaves the local at 1 and passes 1 with an alpha of 1; the new code gets null from the table, returns the default 1, and passes the same two values. With duration:0.5 both versions pass 0.5. For a @window line carrying depth:3, both pass 3, and without the key both pass 0.

The less obvious case is a key that is present with empty text. That is an empty string and not null, so it is not treated as missing: the present code hands it to the parser, which throws FormatException. The helpers test only for null as well, so the empty text still reaches the parser and still throws. I deliberately do not widen the check to cover empty strings, since that would hide a typing mistake in a script behind a default.

The demo controller drives all this through init, isWait and the parameterless RunScript, and none of those signatures are involved; the new methods are private, so no caller needs to change. A test should pin down the default and a given value for one duration command and one depth command, and check that depth:2.5 still throws. A line with a bad duration and no target is worth adding too, because it is the case that guards the order of evaluation.

@@ -118,11 +118,7 @@
 				dir = true;
 			}
 
-			int depth = 0;
-			if(h["depth"] != null){
-				// int.Parse throws on text that is not a whole number.
-				depth = int.Parse(h["depth"].ToString());
-			}
+			int depth = GetOptionalInt(h,"depth",0);
 
 			spriteCreator.Create(
 				h["name"].ToString(),
@@ -207,10 +203,7 @@
 			// Unlike @sprite, size has no default here and must be given.
 			GetValueListFromString(h["size"].ToString(),ref size);
 
-			int depth = 0;
-			if(h["depth"] != null){
-				depth = int.Parse(h["depth"].ToString());
-			}
+			int depth = GetOptionalInt(h,"depth",0);
 			spriteCreator.CreateWindow(
 				h["name"].ToString(),
 				h["atlas"].ToString(),
@@ -239,10 +232,7 @@
 				new Vector3(to[0],to[1],to[2])
 				);
 		}else if(method == "@move"){
-			float duration = 1;
-			if(h["duration"] != null){
-				duration = float.Parse(h["duration"].ToString());
-			}
+			float duration = GetOptionalFloat(h,"duration",1);
 			// to must be one of the names GetConstPos registers, otherwise the dictionary lookup
 			// throws.
 			spriteController.MoveToConstPos(GameObject.Find(h["target"].ToString()),
@@ -311,27 +301,18 @@
 			spriteController.SetParent(parent,child);
 		}
 		else if(method == "@fadeTo"){
-			float duration = 1;
-			if(h["duration"] != null){
-				duration = float.Parse(h["duration"].ToString());
-			}
+			float duration = GetOptionalFloat(h,"duration",1);
 			spriteController.fadeTo(GameObject.Find(h["target"].ToString()),
 			                        duration,
 			                        float.Parse(h["alpha"].ToString()));
 		}else if(method == "@fadeIn"){
-			float duration = 1;
-			if(h["duration"] != null){
-				duration = float.Parse(h["duration"].ToString());
-			}
+			float duration = GetOptionalFloat(h,"duration",1);
 			spriteController.fadeTo(GameObject.Find(h["target"].ToString()),
 			                        duration,
 			                        1);
 		}
 		else if(method == "@fadeOut"){
-			float duration = 1;
-			if(h["duration"] != null){
-				duration = float.Parse(h["duration"].ToString());
-			}
+			float duration = GetOptionalFloat(h,"duration",1);
 			spriteController.fadeTo(GameObject.Find(h["target"].ToString()),
 			                        duration,
 			                        0);
@@ -430,6 +411,21 @@
 		}
 	}
 	/// <summary>
+	/// Reads an optional number from a script line. A missing key gives defaultValue. Text that is
+	/// present but does not parse, including empty text, throws FormatException.
+	/// </summary>
+	float GetOptionalFloat(Hashtable table,string key,float defaultValue){
+		if(table[key] == null)return defaultValue;
+		return float.Parse(table[key].ToString());
+	}
+	/// <summary>
+	/// Same as GetOptionalFloat, but int.Parse throws on text that is not a whole number.
+	/// </summary>
+	int GetOptionalInt(Hashtable table,string key,int defaultValue){
+		if(table[key] == null)return defaultValue;
+		return int.Parse(table[key].ToString());
+	}
+	/// <summary>
 	/// Splits comma-separated text into floats and ignores every parenthesis. For example, (0.5,-1)
 	/// gives 0.5 and -1. Empty text, or an empty field such as (1,), leaves an empty string that
 	/// float.Parse rejects.
